When a scripted radio answers only part of what a read asks for, the test port throws TimeoutException and the bytes that did arrive are gone. A retry or a later read cannot find them, so a test cannot tell a truncated answer from silence. A read can also time out although its answer was queued just as the time ran out.

A timed-out Read or ReadTo should leave the arrived bytes available to the next read and the caller's buffer untouched, and a read should time out only when its bytes really are missing. Successful reads and the timeout allowance must stay as they are.

ReadTo builds its result by calling ReadByte in a loop, and ReadByte dequeues each byte before handing it over. The characters collected so far live only in a local StringBuilder. When the queue runs dry before the terminator and ReadByte throws TimeoutException, the exception passes straight through ReadTo and the builder goes with it. The bytes have left the queue and nobody holds them.

Read has the same weakness in another form. It writes each byte into the caller's buffer as it arrives, so a timeout partway leaves some of the buffer overwritten. The caller gets an exception rather than a count, so it cannot know how many positions are good, and those bytes are no longer queued either.

A concrete case is an answer of "E05" read to ">" with ReadTimeout at 50. Today three ReadByte calls take E, 0 and 5, the fourth waits 50 ms and throws, and the queue is empty. With the new lines the search for ">" finds nothing, no byte is dequeued, the wait runs out and TimeoutException is thrown with all three bytes still queued. This is not a far-fetched script: the worker tests already have a radio that answers one command with "E05" and no prompt.

The loss also distorts what follows. Suppose "OK" is queued, ReadTo(">") times out, and a later write brings ">". Today the second ReadTo sees only the terminator and returns an empty string, which looks like a valid empty answer. Under the new lines it finds "OK>" and returns "OK". A test double that turns a late answer into an empty one can hide a fault in the code it is meant to exercise.

There is a second, narrower problem in ReadByte. It throws as soon as Monitor.Wait returns false, without looking at the queue again. A waiter whose time has run out still has to get the lock back before Wait returns, and Write may be holding that lock while it enqueues. Wait then reports false although the answer is already there, and the read throws with its byte sitting in the queue. I want the queue checked after every wait, whatever Wait returned, because a timeout should mean that the bytes are missing.

One way out is to keep the loops and have Read and ReadTo catch the exception and put their bytes back. A Queue only accepts items at its tail, so that means emptying and rebuilding it, and while a read waits the bytes would still be out of the queue where no other member can see them. I prefer never to remove anything until the whole item is present. That makes the timeout path trivial, since there is nothing to restore.

So I put the waiting into one private helper, Take, which receives a function that measures the item at the head of the queue: a length when it is complete, -1 while it is not. ReadByte asks for one byte, Read for count bytes, and ReadTo for everything up to and including the first ordinal match of its terminator. Take holds the lock while measuring and dequeuing, and Monitor.Wait releases it in between, so Write can still get in. Each wakeup measures the queue afresh instead of trusting a remembered position, which also keeps it correct if the queue is emptied while a read waits.

The time allowance needs care. Because each ReadByte call sets its own deadline today, Read and ReadTo get a fresh ReadTimeout for each byte. A single deadline across a whole ReadTo would be simpler, but it would shorten the wait for an answer that comes in several writes. With ReadTimeout 500, "OK" arriving after 400 ms and ">" after another 300 ms succeeds today and has to keep succeeding. Take therefore restarts the deadline when bytes have arrived and the item is still incomplete.

To notice arrivals I count enqueued bytes in a field that Write advances. Comparing queue lengths would be misleading, since a queue that is emptied and refilled can end up at the same length. A write whose answer is null or empty pulses the monitor but does not move the counter, so it earns no extra time. The restart also requires a nonempty queue: for ReadByte an incomplete item means an empty queue, so its deadline stays fixed for the call as it is now.

The other edges keep their results. A ReadTimeout of 0 throws at once when the item is incomplete, and a negative one, which is the port's default, still waits without limit. A Read of zero bytes returns immediately, and an empty terminator still gives an empty string, because the match is at position 0. Decoding the bytes as Latin-1 gives the same characters as the present cast from byte to char. Searching the queue again after every wakeup repeats some work, but scripted answers are short and I see no reason to optimise it.

What does change for callers is the state after a timeout. Code that retries on the same port now meets the leftover bytes unless it clears the input first. That is the point of the change, but I should check that the login and worker tests do not lean on the old loss; probably they do not, as a command sequence would normally clear stale input itself. The comments saying that Read and ReadTo loop over ReadByte, and that Read may throw partway, become false and have to be rewritten with the code.

Tests should pin down both sides of the timeout. One queues "E05", expects ReadTo(">") to throw, and then reads the three bytes back. Another asks Read for four bytes when three are queued and checks that the buffer is unchanged and a following Read of three succeeds. A third supplies the terminator after a failed ReadTo and expects the whole answer, and a slower one splits an answer over two writes to confirm that the allowance restarts. The race around Monitor.Wait is hard to provoke reliably, so I would rely on the loop's structure there rather than on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Emulates a serial line for tests by handing each write, decoded as Latin-1, to the radio
  * function and queuing its answer as bytes for reads. The input queue is both the lock and the
- * monitor. Write appends, enqueues and pulses under it, and ReadByte waits on it. Read and ReadTo
- * loop over ReadByte, so they block until the answer to an earlier write has been queued.
+ * monitor. Write appends, enqueues and pulses under it, and every read waits on it in Take. A read
+ * dequeues only once all it asks for is queued, so it blocks until then and a timeout loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// A serial line with a scripted radio on the far end: every write is handed to the radio,
-    /// whose answer is queued for reading. Reads wait up to ReadTimeout and then throw
-    /// TimeoutException, as SerialPort does. Bytes are chars 0-255 (Latin-1).
+    /// whose answer is queued for reading. Reads wait up to ReadTimeout for more bytes and then
+    /// throw TimeoutException, as SerialPort does, leaving what has arrived queued for the next
+    /// read. Bytes are chars 0-255 (Latin-1).
     /// </summary>
     internal class ScriptedPort : ISerialWrapper
     {
@@ -23,6 +24,8 @@
         private readonly Queue<byte> _input = new Queue<byte>();
         private readonly StringBuilder _written = new StringBuilder();
         private readonly Func<string, string> _radio;
+        // Counts every byte ever queued, so a waiting read can tell an arrival from a bare pulse.
+        private long _arrived;
 
         public ScriptedPort(Func<string, string> radio)
         {
@@ -50,44 +53,66 @@
 
         public int ReadByte()
         {
+            return Take(() => _input.Count > 0 ? 1 : -1)[0];
+        }
+
+        /// <summary>
+        /// Waits until completeLength, called under the lock, finds a whole item at the head of
+        /// the queue, then dequeues that many bytes. While it answers -1 nothing is dequeued, so
+        /// a timeout leaves a partial answer queued.
+        /// </summary>
+        private byte[] Take(Func<int> completeLength)
+        {
             lock (_input)
             {
-                // The deadline is fixed once per call, so a wakeup that finds the queue still
-                // empty waits only for what is left: with ReadTimeout 500 and a wake after 200 ms,
-                // the next wait is 300 ms.
+                // A wakeup that brings no bytes waits only for what is left: with ReadTimeout 500
+                // and a wake after 200 ms, the next wait is 300 ms. Bytes that leave the item
+                // incomplete start the deadline afresh.
+                var arrived = _arrived;
                 var deadline = DateTime.UtcNow.AddMilliseconds(ReadTimeout);
-                while (_input.Count == 0)
+                int length;
+                while ((length = completeLength()) < 0)
                 {
+                    if (_arrived != arrived && _input.Count > 0)
+                    {
+                        arrived = _arrived;
+                        deadline = DateTime.UtcNow.AddMilliseconds(ReadTimeout);
+                    }
                     var left = ReadTimeout < 0 ? Timeout.Infinite : (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
-                    // Monitor.Wait returns false when time runs out without a pulse. A left of 0
-                    // means the deadline has passed, so ReadTimeout 0 on an empty queue throws at
-                    // once.
-                    if (left == 0 || !Monitor.Wait(_input, left))
+                    // A left of 0 means the deadline has passed, so ReadTimeout 0 on an incomplete
+                    // item throws at once.
+                    if (left == 0)
                     {
                         throw new TimeoutException();
                     }
+                    // The result is ignored on purpose: an answer can be queued while a waiter
+                    // whose time ran out is getting the lock back, so the queue is checked again.
+                    Monitor.Wait(_input, left);
                 }
-                return _input.Dequeue();
+                var taken = new byte[length];
+                for (var i = 0; i < length; i++) taken[i] = _input.Dequeue();
+                return taken;
             }
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            // Every one of the count bytes is filled, blocking or throwing partway, so count is
-            // returned unchanged.
-            for (var i = 0; i < count; i++) buffer[offset + i] = (byte)ReadByte();
+            // Every one of the count bytes is filled, so count is returned unchanged. On a timeout
+            // the buffer is not touched.
+            var taken = Take(() => _input.Count >= count ? count : -1);
+            for (var i = 0; i < count; i++) buffer[offset + i] = taken[i];
             return count;
         }
 
         public string ReadTo(string value)
         {
-            var text = new StringBuilder();
-            while (!text.ToString().EndsWith(value, StringComparison.Ordinal))
+            var taken = Take(() =>
             {
-                text.Append((char)ReadByte());
-            }
+                var at = Latin1.GetString(_input.ToArray()).IndexOf(value, StringComparison.Ordinal);
+                return at < 0 ? -1 : at + value.Length;
+            });
             // The terminator is dropped: "OK>" read to ">" returns "OK".
-            return text.ToString(0, text.Length - value.Length);
+            return Latin1.GetString(taken, 0, taken.Length - value.Length);
         }
 
         public void Write(byte[] buffer, int offset, int bytesToWrite)
@@ -98,7 +123,11 @@
                 _written.Append(text);
                 // The radio function runs inside the lock, and its whole answer is queued before
                 // PulseAll wakes any reader; a null answer queues nothing.
-                foreach (var b in Latin1.GetBytes(_radio(text) ?? "")) _input.Enqueue(b);
+                foreach (var b in Latin1.GetBytes(_radio(text) ?? ""))
+                {
+                    _input.Enqueue(b);
+                    _arrived++;
+                }
                 Monitor.PulseAll(_input);
             }
         }
